The border record can only say whether both of its sides together carry one of the two automatic markers, and only when the style is ipatAuto as well. If one side is automatic and the other holds real values, or the style is anything else, both existing checks simply answer false and the caller cannot tell which side is the automatic one. Callers should be able to ask, for the left and the right side separately and whatever the style, whether that side carries the leading or the trailing marker. The two whole-record answers must stay as they are for records with both sides set.

HasLeadingAutoBorder and HasTrailingAutoBorder each answer one question about the whole record. The leading one wants format, level and kind codes of 0 with a flag code of 255 on both sides; the trailing one wants 255 in all four codes on both sides. Both then finish by comparing the style with ipatAuto. Any single mismatch turns the whole answer into false, and nothing in the result says where the mismatch was.

That is fine for a caller who wants to know whether the record as a whole is a marker, but it is too coarse for anyone who treats the sides separately. The shading code that uses this class does look at them separately: it builds a top border from members of the left record and starts a bottom border from a member of the right one. For such a caller, a record with one automatic side and one explicit side is probably the interesting case, and today it looks the same as a record with no marker at all.

A concrete record shows the gap. Say the left side has format 0, level 0, kind 0 and flag 255, the right side has format 31, level 73, kind 125 and flag 0, and the style is ipatAuto. Today HasLeadingAutoBorder passes the three left checks, then returns false at the right format code, because 31 is not 0. HasTrailingAutoBorder returns false at its very first test, because the left format code is 0 and not 255. The caller gets two false answers and no hint that the left side matches the leading marker exactly.

With the side checks in place, the same record gives true from HasLeadingAutoLeft and false from HasLeadingAutoRight, while HasTrailingAutoLeft and HasTrailingAutoRight are both false. The whole-record checks still return false for it, which is right, since the record as a whole is not a marker.

The style is the second thing that hides information. Take a record whose two sides both carry the leading codes, but whose style is something other than ipatAuto. Today the leading check gets through all eight comparisons and is turned down only by the last line. I leave the style out of the side checks on purpose: the question is about one side's codes, and the style belongs to the record, not to a side. For this record both leading side checks say true and HasLeadingAutoBorder keeps saying false.

I considered having callers compare the codes themselves through GetLeft and GetRight. It would work, but it would spread the values 0 and 255, and the rule that the flag is 255 in both markers, into other classes. This class already owns those values, so the finer question belongs here too. A single check that returned a combined state for both sides would be another way, but it would need a new type for what are four plain yes or no answers, and the existing checks are plain booleans already.

Between the two markers, a side differs only in the code expected for format, level and kind; the flag code must be 255 either way. So one private helper, MatchesMarker, takes a side and the expected code and holds the comparison once. The four side checks pass it 0 or 255. I type that parameter as byte, since both values fit, and a byte compares cleanly with whatever plain numeric type the code members have.

If I added the side checks and left the two existing methods alone, the same eight comparisons would stand in each of them next to a second statement of the same rule, and the two could drift apart. So the whole-record checks ask both side checks first and keep their own style comparison at the end. The leading answer is then by construction the two leading sides plus ipatAuto, and the trailing answer likewise.

One detail does shift inside those two methods. Today the left and right kind codes are compared after the first three codes of both sides; now all four codes of the left side are settled before the right side is touched. With both sides set the answer cannot change, because every comparison still has to hold and the code members are probably plain reads. The one difference would be a record whose right side has been set to null and whose left side fails only on the kind code: it used to fail with a null reference and now answers false. The class comment already treats null sides as unsupported for reading and writing, so I accept that.

Short-circuiting is kept as well. The helper joins its comparisons with the conditional and operator, and the whole-record checks stop as soon as a side fails, so the existing comment saying that the first differing field returns false at once still holds. The trailing comment, which says the two whole checks can never both hold, also stays true, and the same goes for each side: its format code cannot be 0 and 255 together.

The class summary needs a small change, since it says the records are tested for the two patterns and now that can be done one side at a time. The new methods carry the same attribute as the existing checks and stay internal, so they sit beside them without standing out. Reading and writing are not involved, because nothing new is stored.

A test should pin the mixed record above in both directions, with the marker on the left and then on the right, for each of the two markers. It should also cover a full marker on both sides with a style other than ipatAuto, where the side checks are true and the whole check is false, and with ipatAuto, where all three are true. Last, for each of the four codes, a side that is off in just that one, for instance a flag of 254, should answer false, so that no comparison can be dropped from the helper unnoticed.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Pairs two byte-flag records with a pattern style and tests them for two fixed marker patterns.
+/// Pairs two byte-flag records with a pattern style and tests them for two fixed marker patterns,
+/// as a whole or one side at a time.
 /// Both side records are created in the constructor and filled in place by ReadFields, so reading
 /// and writing need both to be set rather than replaced with null through SetLeft or SetRight.
 /// </summary>
@@ -39,36 +40,43 @@
     }
 
     /// <summary>
+    /// True when the left side alone has format, level and kind codes of 0 and a flag code of 255;
+    /// the style is not looked at. HasLeadingAutoRight is the same check for the right side.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasLeadingAutoLeft() {
+        return MatchesMarker(GetLeft(), 0);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasLeadingAutoRight() {
+        return MatchesMarker(GetRight(), 0);
+    }
+
+    /// <summary>
     /// True only when both sides have format, level and kind codes of 0 and a flag code of 255, and
     /// the style is ipatAuto; the first field that differs returns false at once.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal bool HasLeadingAutoBorder() {
-        if (GetLeft().FormatCode != 0) {
-            return false;
-        }
-        if (GetLeft().LevelCode != 0) {
-            return false;
-        }
-        if (GetLeft().FlagCode != 255) {
-            return false;
-        }
-        if (GetRight().FormatCode != 0) {
-            return false;
-        }
-        if (GetRight().LevelCode != 0) {
-            return false;
-        }
-        if (GetRight().FlagCode != 255) {
-            return false;
-        }
-        if (GetLeft().KindCode != 0) {
-            return false;
-        }
-        if (GetRight().KindCode != 0) {
+        if (!HasLeadingAutoLeft() || !HasLeadingAutoRight()) {
             return false;
         }
         return GetStyle() == LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatAuto;
+    }
+
+    /// <summary>
+    /// True when all four codes on the left side alone are 255; the style is not looked at.
+    /// HasTrailingAutoRight is the same check for the right side.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasTrailingAutoLeft() {
+        return MatchesMarker(GetLeft(), 255);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasTrailingAutoRight() {
+        return MatchesMarker(GetRight(), 255);
     }
 
     /// <summary>
@@ -77,31 +85,21 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal bool HasTrailingAutoBorder() {
-        if (GetLeft().FormatCode != 255) {
-            return false;
-        }
-        if (GetLeft().LevelCode != 255) {
-            return false;
-        }
-        if (GetLeft().FlagCode != 255) {
-            return false;
-        }
-        if (GetRight().FormatCode != 255) {
-            return false;
-        }
-        if (GetRight().LevelCode != 255) {
-            return false;
-        }
-        if (GetRight().FlagCode != 255) {
-            return false;
-        }
-        if (GetLeft().KindCode != 255) {
-            return false;
-        }
-        if (GetRight().KindCode != 255) {
+        if (!HasTrailingAutoLeft() || !HasTrailingAutoRight()) {
             return false;
         }
         return GetStyle() == LanvoDex.General.Paper.Word.Doc.Structures.Ipat.ipatAuto;
+    }
+
+    /// <summary>
+    /// Compares one side with a marker: format, level and kind must equal the given code, while the
+    /// flag code is 255 in both markers.
+    /// </summary>
+    private static bool MatchesMarker(ByteFlagsRecord side, byte code) {
+        return side.FormatCode == code
+            && side.LevelCode == code
+            && side.FlagCode == 255
+            && side.KindCode == code;
     }
 
     /// <summary>
